The sync tests call the program through a helper that starts it, reads its output and returns, whatever happened. It ignores the exit code and error output, and it waits forever if the program hangs. Several tests only check that nothing was written: no users, no delta token, no new user. A program that crashes before touching the database passes them just as well as one that works. Every run should fail the test unless the program really finished, with its error output in the message. The duplicate-role test should also show that no token is kept.

RunJob starts mono with the program, redirects only standard output, reads it to the end, calls WaitForExit and returns the text. Nothing looks at process.ExitCode, and standard error is not captured at all. The only test that checks whether the job finished is UnknownThumbprintLeavesTheMandatorUnsynced, which asserts that the output contains "Job AzureSyncUsersJob finished". Every other test trusts that the run went through.

That trust is misplaced in the tests whose assertions are negative. DuplicateRoleMappingEndsTheMandatorsSync asserts that "select id from users" returns null. JobSyncsOnlyActiveMandatorsWithAnAppId asserts that two mandators have no AzureUsersDeltaToken. TokensAreStoredPerMandatorAndARefusedOneIsReplaced asserts that dora was not imported. UnchangedUserIsNotWrittenAgain asserts that anna's xmin stays the same across the second run. Suppose the program dies on startup, for example while reading the copied config or loading an assembly under Mono. Standard output then holds no finished line, ReadToEnd returns, WaitForExit returns, RunJob hands back the partial text, and the database is untouched. Database.Scalar returns null, so the duplicate-role test passes. For UnchangedUserIsNotWrittenAgain the first run would also have failed, so Database.Scalar for anna's xmin returns null both times and Assert.Equal(null, null) passes. These tests then report that the feature works when nothing ran at all.

The cause lies in RunJob, so the fix belongs there too. If every test checked the output itself, each new test would have to remember to do it. RunJob is the single place every run goes through. So it will require two things before returning: exit code 0, and the "Job AzureSyncUsersJob finished" line in standard output. That line already stands in the thumbprint test as the program's own sign of a normal end. The thumbprint test also shows that a skipped mandator does not stop the job. So requiring the finished line should not break the tests where a mandator is skipped on purpose. The exit code check rests on the same observation: a job that "finishes normally" after skipping a mandator probably exits with 0. If the program used a non-zero code for a skipped mandator, the thumbprint test would start failing at once and show it.

When a run fails, the message should say why. So I redirect standard error as well and put both streams and the exit code into the assertion message. Reading two redirected streams one after the other with ReadToEnd can deadlock: if the child fills the stderr pipe while the parent waits on stdout, neither moves. The existing comment already worries about a full output pipe. I start both reads with ReadToEndAsync before waiting, so both pipes drain at the same time. The returned values are only used after the process has exited, and Result then blocks only until each pipe closes.

A hanging program is the other way a run can fail to finish. Today ReadToEnd never returns and the whole test run stalls with no message. Since both reads are now asynchronous, I can call WaitForExit with a timeout. On expiry I kill the process and throw a TimeoutException naming the limit. The limit goes in a static readonly TimeSpan beside the other settings at the top of the class, so it is easy to find and raise. Two minutes is far more than a sync of three users against a local file needs, yet short enough to stop a stuck run. TimeoutException and TimeSpan come from System, which is already imported, and var keeps the Task types unnamed, so no new using is needed.

For the checks I use Assert.True with a message rather than Assert.Equal(0, process.ExitCode). Assert.Equal would report only "Expected: 0, Actual: 1" and lose the program's own output, which is the most useful part of the failure. The finished-line check uses the same message. That way a run that exits 0 but stopped early also shows what it printed.

The thumbprint test keeps its own Contains assertion. Dropping it would loosen that test, and its purpose is to show that a bad mandator does not stop the job. Its comment says the program "still finishes normally". That is still true, but it now reads as if that test alone guards it. I reword the comment to say RunJob already requires the line and that the test repeats it because it is the point of the test. The try/finally there keeps working: if RunJob now throws, the finally block still restores the signing certificate before the failure propagates.

The duplicate-role test is named for ending the mandator's sync, yet it only checks that no user was written. With RunJob guarding the run, it can also check that no AzureUsersDeltaToken was stored, as the thumbprint test does for its skipped mandator. An ended sync should probably leave no token behind, because the mapping is most likely validated before anything is read from the directory. If the program stored the token first, the next run would start from a delta that never reached the users. That is worth pinning down.

The header comment describes how a test runs the program and queries the results, and the RunJob summary describes why a separate process is used. Both get a sentence on the new rule, so a reader knows that a failed run ends the test in RunJob, not in a later assertion.

Two examples show the effect. First, the duplicate-role test against a program that throws before printing anything. Today output is "" and ExitCode is non-zero, RunJob returns "", and Assert.Null on the users query passes. With the change, Assert.True fails with "AzureSyncUsersJob failed with exit code 1" followed by the empty output and the exception text from standard error. Second, a normal run printing the finished line with exit code 0. Both checks pass, and RunJob returns the same text as today, so the thumbprint test's Contains still sees it.

Nothing else changes. The config is still copied beside the program before each start, the arguments to mono are the same, and every existing assertion keeps its meaning. Tests that already pass against a working program keep passing. They only lose the ability to pass against a broken one.

@@ -3,8 +3,10 @@
  * then check the resulting user rows and per-mandator configuration values. The constructor wipes
  * the tables, deletes the side file holding tokens, adds one active mandator with an app id and
  * writes the unchanged directory. A test then edits its own copy of the directory, rewrites the
- * file, runs the program one or more times and queries the results. Test parallelization is off
- * because every test shares the same database and the same file.
+ * file, runs the program one or more times and queries the results. Every run must exit with code
+ * 0 and print that the job finished, or the test fails at once, so a crashed or hanging run cannot
+ * pass a check that expects nothing to be written. Test parallelization is off because every test
+ * shares the same database and the same file.
  */
 using System;
 using System.Configuration;
@@ -41,6 +43,10 @@
         /// program share the same settings.
         /// </summary>
         private static readonly string DirectoryFile = ConfigurationManager.AppSettings["GraphDirectoryFile"];
+        /// <summary>
+        /// How long RunJob waits for one run of the program before it kills it and fails the test.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Only the child elements of the mapping; AddMandator and the duplicate-role test wrap
         /// them in an AzureSync element. Only Germany has a country mapping, which the France test
@@ -223,7 +229,8 @@
                 Database.Execute("update configuration set value = @p0 where key = 'AzureSigningCertificate'", thumbprint);
             }
 
-            // The program still finishes normally: the bad thumbprint skips the mandator and does
+            // RunJob already requires the finished line of every run; it is checked here as well
+            // because it is the point of this test: the bad thumbprint skips the mandator and does
             // not stop the job.
             Assert.Contains("Job AzureSyncUsersJob finished", output);
             Assert.Null(Database.Scalar("select id from users"));
@@ -255,6 +262,9 @@
             RunJob();
 
             Assert.Null(Database.Scalar("select id from users"));
+            // The sync ends before any delta is read, so no token may be kept that the next run
+            // would start from.
+            Assert.Null(Config("AzureUsersDeltaToken"));
         }
 
         [Fact]
@@ -316,7 +326,10 @@
 
         /// <summary>
         /// Runs the program with the tests' config in a process of its own: once its System.Web has
-        /// read the config under Mono, this process would no longer find its own settings.
+        /// read the config under Mono, this process would no longer find its own settings. Fails the
+        /// test unless the program exits within RunTimeout, with code 0, and prints that the job
+        /// finished; otherwise a crash would leave the database untouched and pass every check that
+        /// expects nothing to be written.
         /// </summary>
         private static string RunJob()
         {
@@ -324,13 +337,24 @@
             // Overwrites the program's config with the test assembly's config, so the program
             // reads the same connection and directory settings.
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, program + ".config", true);
-            using (var process = Process.Start(new ProcessStartInfo("mono", $"\"{program}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var process = Process.Start(new ProcessStartInfo("mono", $"\"{program}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full output pipe.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read from the start and side by side, so the child cannot block
+                // on a full pipe while this process waits on the other one.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException($"AzureSyncUsersJob did not exit within {RunTimeout}.");
+                }
+
+                // The program's own output goes into every failure message, so a failed run shows
+                // why it failed.
+                var report = $"exit code {process.ExitCode}{Environment.NewLine}{output.Result}{Environment.NewLine}{error.Result}";
+                Assert.True(process.ExitCode == 0, "AzureSyncUsersJob failed with " + report);
+                Assert.True(output.Result.Contains("Job AzureSyncUsersJob finished"), "AzureSyncUsersJob did not finish: " + report);
+                return output.Result;
             }
         }
 
